The test helpers spell the same things out more than once. The form scraper writes the input, select and selected-option patterns separately in the posting code and in the readers that tests assert on, so the two sides can quietly disagree about which controls exist. The site helper also names the portal stub's path in two places, and it parses the port back out of the URL it has just built. Each pattern, path and port should be defined once, so a markup or layout change means one fix. Every existing test should see exactly the same values as today.

The Browser class reads the page with regular expressions in two roles. Post rebuilds the whole form: it matches every input tag except submit buttons, every select element, and for each select either the option marked selected or the first option. The readers, Value, Select and Selected, look up one named control so that a test can assert on it. Both roles describe the same markup, yet each has its own string literal. The input pattern in Post is `<input (?![^>]*type="submit")[^>]*name="([^"]+)"[^>]*>`. Value builds `<input [^>]*name="` plus the name plus `"[^>]*>`. The select pattern and the selected-option pattern are likewise each written twice.

The risk is drift. If the page starts to render selects with an id before the name, only one copy is likely to get fixed. A test could then assert through Selected on a control that Post never sends back, or the reverse, and the failure would point at the page rather than at the helper. I want each shape written once, with both roles built from it.

The input and select literals differ only in where the name goes and, for inputs, the submit lookahead. Post captures any name with `([^"]+)`. The readers splice one literal name into the same spot. So I can write small pattern builders that take the name fragment as a string and insert it as it stands. Post passes a shared AnyName fragment, and Value and Select pass the caller's name. InputTag also takes an optional filter that goes straight after `<input `. Post passes the negative lookahead that skips submit buttons, and Value passes nothing, which is what it does today.

I thought about escaping the caller's name with Regex.Escape while I am here. That would change what Value and Select match for any name that contains a regex metacharacter, and a refactor should not change results. The names the tests use, such as txtCntrPerName and ddlmodeofprocss, are plain words, so escaping would make no difference to them. Still, it is a separate decision, so the name goes in raw exactly as now.

The selected option needs more care. Post matches `<option selected="selected"[^>]*>` alone, but Selected appends `([^<]*)<` to capture the text. I could give both sides the longer pattern. Then the matched value in Post would include the option text, and Attribute would search that text for ` value="` as well. That is harmless in practice, but it is not the same. So the shared constant holds only the tag, and Selected appends the text capture itself. The first-option fallback, `<option [^>]*>`, is used only in Post, so it stays inline. Making Selected fall back to the first option as well would change what it returns for a select with nothing selected, which is an empty string today.

Group numbering has to survive. In Post, the name must stay group 1 of the input and select matches. The lookahead is not a capturing group and AnyName supplies the only parentheses that capture, so `input.Groups[1]` and `select.Groups[1]` still hold the name. In Selected, SelectedOption has no groups, so the appended `([^<]*)` is group 1, as before. Select keeps RegexOptions.Singleline at both call sites, because the builder returns only the pattern and each caller passes its own options.

Here is an example. Value("txtCntrPerName") builds `<input [^>]*name="txtCntrPerName"[^>]*>` from the current line. From InputTag("txtCntrPerName") it gets exactly the same string, so the test still reads "Asha". In Post, InputTag(AnyName, NotSubmit) concatenates to `<input ` + `(?![^>]*type="submit")` + `[^>]*name="` + `([^"]+)` + `"[^>]*>`. That is character for character the literal it replaces. SelectElement(AnyName) reproduces `<select name="([^"]+)".*?</select>` in the same way.

Site has the same habit on a smaller scale. The Url field computes the port inline from the process id. The constructor then parses the URL it has just built, with new Uri(Url).Port, to hand the number to the start script. Computing the port once, in a static field that the Url initializer can refer to, removes that round trip. The comment giving the range and the worked example moves onto the port, because that is what it describes. For process id 12345, Port is 32345, Url is "http://127.0.0.1:32345/", and the script receives "32345", the same as today. The field has to be static because an instance field initializer cannot read another instance field.

The portal stub path "stubs/portal.aspx" is written in Site.Up, where polling it tells us the host is up. It is written again in the Browser constructor, which visits it with the query string to sign in. A public constant on Site lets Browser say site.Url + Site.Portal + "?user=…". The request is then byte for byte the same, and a move of the stub is one edit. The data entry page path appears only once, so I leave it alone rather than invent a constant for a single use.

Nothing a caller uses changes shape. Url stays a public readonly string with the same value. Post, Value, Selected, Options and Html keep their signatures. The new pattern members are private to Browser, and the only new public member is the Portal constant. PageTests constructs Site through the class fixture and Browser with or without a municipality code, and reads Value and Selected. All of that behaves as it does now.

The comments in Post about submit inputs, empty values and options still hold, since the logic is unchanged. The comment above the new pattern members says why they are shared and that a name goes in raw. That way, nobody later adds escaping on one side only.

The existing page tests are the check here. The two text fields read back, the mode-of-processing select round-trips through several postbacks, the selected options are read after the search button, and the delete and save messages appear. Each of these runs through the rewritten patterns on the posting side, the reading side or both, so any mismatch in a rebuilt pattern would show up as a changed selection or a missing field.

@@ -23,13 +23,16 @@
     /// <summary>
     /// Ports fall between 20000 and 39999; for example, process id 12345 gives port 32345.
     /// </summary>
-    public readonly string Url = "http://127.0.0.1:" + (20000 + Environment.ProcessId % 20000) + "/";
+    static readonly int Port = 20000 + Environment.ProcessId % 20000;
+    public readonly string Url = "http://127.0.0.1:" + Port + "/";
+    // The portal stub signs a browser in; the constructor also polls it to learn that the host is up.
+    public const string Portal = "stubs/portal.aspx";
 
     public Site()
     {
         // bash receives the temporary directory as $0, so every copy target resolves there.
         Run("bash", "-c", "cp -r Web.config bin src stubs node_modules \"$0\" && mkdir \"$0/App_Data\" && cp App_Data/bwg.sql \"$0/App_Data\"", dir);
-        host = Process.Start(new ProcessStartInfo("bash", new[] { dir + "/stubs/start", new Uri(Url).Port.ToString() }));
+        host = Process.Start(new ProcessStartInfo("bash", new[] { dir + "/stubs/start", Port.ToString() }));
         // Makes at most 120 checks, 500 ms apart, which is about a minute.
         for (int i = 0; i < 120 && !Up(); i++) Thread.Sleep(500);
     }
@@ -37,7 +40,7 @@
     bool Up()
     {
         // .Result wraps a refused connection in AggregateException, which counts as not up.
-        try { return new HttpClient().GetAsync(Url + "stubs/portal.aspx").Result.IsSuccessStatusCode; }
+        try { return new HttpClient().GetAsync(Url + Portal).Result.IsSuccessStatusCode; }
         catch (AggregateException) { return false; }
     }
 
@@ -75,7 +78,7 @@
     public Browser(Site site, string munic = "1")
     {
         url = site.Url + "src/dataentrybwg.aspx";
-        Html = http.GetStringAsync(site.Url + "stubs/portal.aspx?user=Asha&contact=9800000001&munic=" + munic + "&municname=M").Result;
+        Html = http.GetStringAsync(site.Url + Site.Portal + "?user=Asha&contact=9800000001&munic=" + munic + "&municname=M").Result;
     }
 
     public string Post(string target, params string[] fields)
@@ -83,13 +86,13 @@
         var form = new Dictionary<string, string>();
         // Inputs whose tag has type="submit" are skipped, and an input with no value attribute
         // posts an empty string.
-        foreach (Match input in Regex.Matches(Html, "<input (?![^>]*type=\"submit\")[^>]*name=\"([^\"]+)\"[^>]*>"))
+        foreach (Match input in Regex.Matches(Html, InputTag(AnyName, NotSubmit)))
             form[input.Groups[1].Value] = Attribute(input.Value, "value");
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, SelectElement(AnyName), RegexOptions.Singleline))
         {
             // A select posts its selected option, or else its first option; a select with no
             // options is left out.
-            var option = Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>");
+            var option = Regex.Match(select.Value, SelectedOption);
             if (!option.Success) option = Regex.Match(select.Value, "<option [^>]*>");
             if (option.Success) form[select.Groups[1].Value] = Attribute(option.Value, "value");
         }
@@ -100,11 +103,11 @@
         return response.RequestMessage.RequestUri.AbsolutePath;
     }
 
-    public string Value(string input) => Attribute(Regex.Match(Html, "<input [^>]*name=\"" + input + "\"[^>]*>").Value, "value");
+    public string Value(string input) => Attribute(Regex.Match(Html, InputTag(input)).Value, "value");
 
-    string Select(string name) => Regex.Match(Html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+    string Select(string name) => Regex.Match(Html, SelectElement(name), RegexOptions.Singleline).Value;
 
-    public string Selected(string select) => Regex.Match(Select(select), "<option selected=\"selected\"[^>]*>([^<]*)<").Groups[1].Value;
+    public string Selected(string select) => Regex.Match(Select(select), SelectedOption + "([^<]*)<").Groups[1].Value;
 
     /// <summary>
     /// Options with empty text are skipped, because the pattern needs at least one character.
@@ -112,4 +115,15 @@
     public string Options(string select) => string.Join(",", Regex.Matches(Select(select), ">([^<]+)</option>").Select(m => m.Groups[1].Value));
 
     static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    // The markup patterns for the page's controls, written once so that Post sends the same
+    // fields that Value and Selected report. A name goes into a pattern as it stands, so
+    // AnyName matches every name and captures it as group 1.
+    const string AnyName = "([^\"]+)";
+    const string NotSubmit = "(?![^>]*type=\"submit\")";
+    const string SelectedOption = "<option selected=\"selected\"[^>]*>";
+
+    static string InputTag(string name, string filter = "") => "<input " + filter + "[^>]*name=\"" + name + "\"[^>]*>";
+
+    static string SelectElement(string name) => "<select name=\"" + name + "\".*?</select>";
 }
